The tournament setup dialog accepts whatever is on screen. A mistyped logo path, or a file that is not an image, is handed straight to the welcome screen, and the dialog never says so. An empty tournament list makes the constructor throw instead of showing anything. The status label is never used, Enter and Escape do nothing, and double-clicking a tournament does not pick it.

Confirming the dialog should check the choices first. The dialog should stay open and explain any problem. It should also open cleanly when there is nothing to choose, and let the keyboard or a double-click confirm or dismiss it.

Today the dialog fills `lbTourns` from the caller's tournaments and sets `SelectedIndex` to 0. It copies `WelcomeScreen.LogoFile` into `txtLogo`. `butOk` and `butCancel` carry their dialog results and close the form with no other logic. Nothing checks what the user leaves in the logo box. The caller takes `LogoFile` and assigns it back to `Forms.WelcomeScreen.LogoFile`, then builds a `CheckInManager` from `Tournament` and the three check boxes. So a bad logo path only shows up later, somewhere else, long after the person who typed it has moved on.

The constructor has a second weakness, and its comment admits it. Setting index 0 on an empty list throws `ArgumentOutOfRangeException`. Any caller whose tournament query comes back empty gets an exception out of the constructor instead of a dialog. `lblStatus` is created and placed by the designer but never written, so the form has had nowhere to report a problem. The form also turns off `ControlBox` and sets no `AcceptButton` or `CancelButton`. That leaves pressing one of the two buttons as the only way out.

I want to keep the fix inside the moment of accepting. The natural hook is `FormClosing`. When `butOk` (or anything else) sets `DialogResult.OK`, the form starts to close and `FormClosing` runs first. There I can check the choices, set `e.Cancel` and keep the dialog open. I also set `DialogResult` back to `None`, so a cancelled close leaves no stale result behind. The other option is to drop `DialogResult` from `butOk` and close by hand from a click handler. I don't want that, because the double-click path would then need a copy of the same checks. `FormClosing` catches every route to OK in one place, and a Cancel result skips the checks entirely, so backing out is never blocked.

The checks are these. A tournament must be selected. The logo path must be blank, or it must name an existing file that `Image.FromFile` can load. A blank or whitespace-only path is accepted and passed through unchanged, as it is today, because the welcome screen probably treats an empty logo as "no logo". I don't want to force one. `File.Exists` screens out missing files and malformed paths without throwing. Loading inside a `using` proves the file really is an image and releases it at once, so the welcome screen can open it itself later. `Image.FromFile` reports an unsupported format as `OutOfMemoryException`, so I catch that, along with `IOException` and `UnauthorizedAccessException` for locked or unreadable files. Each case gets its own message, which includes either the path or the exception's message. `File.Exists` needs `System.IO`, so that import comes in. `System.Drawing` is already imported for `Image`.

Errors go into `lblStatus`, and focus moves to the control at fault. To avoid wiping out whatever the designer put in that label, I save its text right after `InitializeComponent` as the idle text and restore it when the error no longer applies. Editing `txtLogo` or changing the selection clears a shown error, so a stale message never sits next to a corrected path. After a browse through `butLogo`, I run the same logo check at once. A chosen file that cannot load is flagged before the user even reaches OK. A cancelled browse still keeps the typed path, as the comment there says.

For the empty list, I select index 0 only when `lbTourns.Items.Count` is above zero. Otherwise the idle text becomes a message that no tournaments are available. `butOk.Enabled` follows whether `SelectedItem` is a `Tournament`. It is updated in the constructor and on every `SelectedIndexChanged`. With an empty list, OK is disabled and only Cancel can close the dialog. I don't need a separate guard on Enter, because the default button's click does not fire while it is disabled. The old comment about callers having to supply a tournament becomes false, so I replace it with one that describes the new behaviour.

The order of the constructor needs care, because of the events the change wires up. Setting `SelectedIndex` raises `SelectedIndexChanged`, which clears errors to the idle text. Assigning `txtLogo.Text` raises `TextChanged`, which does the same. If the idle text were still null at that point, the label would go blank. If it were set after the logo assignment, the empty-list message would be lost. So I capture the idle text first and pick the empty-list message before anything fires. Then I write the label, update the OK button, and only then load the logo path.

Double-click on `lbTourns` sets `DialogResult` to OK, which closes a modal form and so runs the same `FormClosing` checks. A `ListBox` also raises `DoubleClick` on the blank area below the last item, where nothing changes. I check `IndexFromPoint` at the cursor and ignore clicks that hit no item, so a stray double-click in empty space does not confirm the dialog. Setting `AcceptButton` and `CancelButton` in the designer section lets Enter and Escape do what the two buttons do. That matters with the control box turned off.

Two examples. First, suppose `txtLogo` holds `C:\logos\club.png` and no such file exists, and the user presses OK. Today the dialog closes with `DialogResult.OK`, and `LogoFile` returns that path to the caller, which stores it as the welcome screen's logo. After the change, the dialog stays open, `lblStatus` reads "The logo file does not exist: C:\logos\club.png", and focus sits in `txtLogo`. Correcting the path restores the idle label, and the next OK closes the dialog normally. Second, suppose the caller passes an empty sequence. Today the constructor throws before the form exists. After the change, the form opens with the label saying no tournaments are available and OK disabled, and Cancel or Escape returns `DialogResult.Cancel`.

For a caller that supplies tournaments and a valid or blank logo path, nothing changes. `Tournament`, `LogoFile` and the three check-in properties return what they return today. The payment boxes stay mutually exclusive, and the birthdate box still starts checked. The caller's three lines compile and behave as before. The visible differences are the ones the task asks for. A bad logo can no longer be confirmed, an empty list no longer throws, and Enter, Escape and double-click now work.

I considered checking the logo on every keystroke and disabling OK while it is invalid. That would flash errors while someone is halfway through typing a path, and it costs a file load per character. Checking on accept and after a browse is enough. The messages are plain English strings in code, while the form's other text comes from resources. I accept that for now, since the label itself is probably sized in resources to show a line of text. Whether it wraps long paths well still has to be checked on the real layout.

A test should pin down the following. Constructing the form with an empty sequence does not throw, and leaves OK disabled with `Tournament` null. Constructing it with one tournament selects it and enables OK. Closing with OK and a nonexistent logo path cancels the close and leaves `DialogResult` at `None`. A file of non-image bytes cancels with the "not a supported image" message. A blank path and a real image file both close. Closing with Cancel never runs the checks, even with a bad path in the box.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using FTKiosk.Forms;
 
 namespace FTKiosk
@@ -22,15 +23,33 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Text shown in the status label while no error is being reported.
+    /// </summary>
+    private string idleStatus;
+
     public SelectTournamentForm(IEnumerable<Tournament> tourns)
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      // Capture the idle text before anything raises SelectedIndexChanged or TextChanged, both of
+      // which restore it.
+      this.idleStatus = lblStatus.Text;
       lbTourns.Items.AddRange(tourns.ToArray());
-      // Setting index 0 throws on an empty list, so callers must supply at least one tournament.
-      this.lbTourns.SelectedIndex = 0;
+      // An empty list leaves nothing to choose, so OK stays disabled and only Cancel can close
+      // the dialog.
+      if (lbTourns.Items.Count > 0)
+      {
+        this.lbTourns.SelectedIndex = 0;
+      }
+      else
+      {
+        this.idleStatus = "No tournaments are available to select.";
+      }
+      lblStatus.Text = this.idleStatus;
+      UpdateOkButton();
       // The logo path starts from the welcome screen's static value, and this form does not write
       // it back.
       this.txtLogo.Text = WelcomeScreen.LogoFile;
@@ -87,6 +106,32 @@
       {
         e.Value = t.Name;
       }
+    }
+
+    private void lbTourns_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+      ClearError();
+    }
+
+    /// <summary>
+    /// Double-clicking a tournament accepts the dialog. The close still passes through the
+    /// FormClosing checks.
+    /// </summary>
+    private void lbTourns_DoubleClick(object sender, EventArgs e)
+    {
+      // A double click on the blank area below the last item changes nothing, so only accept
+      // when the pointer is over an item.
+      Point pt = lbTourns.PointToClient(Cursor.Position);
+      if (lbTourns.IndexFromPoint(pt) != ListBox.NoMatches && this.Tournament != null)
+      {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
+
+    private void txtLogo_TextChanged(object sender, EventArgs e)
+    {
+      ClearError();
     }
 
     private void butLogo_Click(object sender, EventArgs e)
@@ -97,6 +142,12 @@
       if (openFileDialog.ShowDialog() != DialogResult.Cancel)
       {
         txtLogo.Text = openFileDialog.FileName;
+        // Report an unusable file at once rather than waiting for OK.
+        string logoError = CheckLogoFile(txtLogo.Text);
+        if (logoError != null)
+        {
+          ShowError(logoError, txtLogo);
+        }
       }
     }
 
@@ -118,6 +169,87 @@
       {
         chkPaymentMissing.Checked = false;
       }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is being accepted with choices that cannot be used. Any
+    /// result other than OK closes without checks, so Cancel always works.
+    /// </summary>
+    private void SelectTournamentForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK)
+      {
+        return;
+      }
+
+      if (this.Tournament == null)
+      {
+        ShowError("Select a tournament before continuing.", lbTourns);
+        e.Cancel = true;
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
+      string logoError = CheckLogoFile(txtLogo.Text);
+      if (logoError != null)
+      {
+        ShowError(logoError, txtLogo);
+        e.Cancel = true;
+        this.DialogResult = DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the path is blank or names a loadable image, otherwise a message
+    /// describing the problem.
+    /// </summary>
+    private static string CheckLogoFile(string path)
+    {
+      if (path.Trim().Length == 0)
+      {
+        return null;
+      }
+      if (!File.Exists(path))
+      {
+        return "The logo file does not exist: " + path;
+      }
+      try
+      {
+        using (Image logo = Image.FromFile(path))
+        {
+          // Loading is enough; the image is released at once so the welcome screen can open it.
+        }
+      }
+      catch (OutOfMemoryException)
+      {
+        // Image.FromFile reports an unsupported format this way.
+        return "The logo file is not a supported image: " + path;
+      }
+      catch (IOException ex)
+      {
+        return "The logo file could not be read: " + ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return "The logo file could not be read: " + ex.Message;
+      }
+      return null;
+    }
+
+    private void UpdateOkButton()
+    {
+      butOk.Enabled = lbTourns.SelectedItem is Tournament;
+    }
+
+    private void ShowError(string message, Control focus)
+    {
+      lblStatus.Text = message;
+      focus.Focus();
+    }
+
+    private void ClearError()
+    {
+      lblStatus.Text = this.idleStatus;
     }
 
     /// <summary>
@@ -183,6 +315,8 @@
       resources.ApplyResources(this.lbTourns, "lbTourns");
       this.lbTourns.Name          = "lbTourns";
       this.lbTourns.Format        += new System.Windows.Forms.ListControlConvertEventHandler(this.lbTourns_Format);
+      this.lbTourns.SelectedIndexChanged += new System.EventHandler(this.lbTourns_SelectedIndexChanged);
+      this.lbTourns.DoubleClick   += new System.EventHandler(this.lbTourns_DoubleClick);
       // 
       // butLogo
       // 
@@ -199,6 +333,7 @@
       // 
       resources.ApplyResources(this.txtLogo, "txtLogo");
       this.txtLogo.Name           = "txtLogo";
+      this.txtLogo.TextChanged    += new System.EventHandler(this.txtLogo_TextChanged);
       // 
       // groupBox1
       // 
@@ -245,6 +380,9 @@
       this.Controls.Add(this.butOk);
       this.FormBorderStyle        = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name                   = "SelectTournamentForm";
+      this.AcceptButton           = this.butOk;
+      this.CancelButton           = this.butCancel;
+      this.FormClosing            += new System.Windows.Forms.FormClosingEventHandler(this.SelectTournamentForm_FormClosing);
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
       this.ResumeLayout(false);
